When M_IrSwapAvgVolFlterGsHwMc.Load fails partway, because one of the six sub-messages is rejected, the object is left in a mixed state. Some children come from the new message, one is fresh but not properly filled, and the rest are whatever was there before. A caller that catches the exception and keeps the object then holds parameters that never belonged together. A failed Load should leave all six public fields exactly as they were before the call. A successful Load should give the same result as today, and the exception should still reach the caller.

Load checks the message number first and then works through the six children in turn. For each one it assigns a new object to the public field and only afterwards calls that object's Load with the sub-message under its tag. The field is therefore overwritten before anyone knows whether its sub-message is usable. Nothing in that stretch catches an exception or puts an old value back.

That matters because any of those six calls can probably throw. This class passes the incoming number to CMsgBase.CheckMsgNum, and the child classes very likely do the same with theirs, so a wrong sub-message under one tag would raise an exception in the middle of the sequence. I infer that from the pattern here, and the child classes are where to confirm it. The ordering problem exists whatever the reason for the exception, though, since GetMsgVal sits in the same statements and could fail too.

Take an instance already filled from message A, then given message B, whose sub-message under eZalravikMsg_IrModelHW_IrHwMcParam is rejected by M_IrHwMcParam.Load. Under the present lines mIrEffSensMcParam and mIrAvgVolatility now come from B, mIrHwMcParam is a new object whose Load did not finish, and mIrNotionalInfo, mIrTriggerSwitching and mIrVanillaB still come from A. With the new lines the exception leaves the method before any field is touched, so all six still come from A.

A fresh instance given the same B shows the other side. Today it ends up with the first three fields set, the third of them unfilled, and the last three null. Since ToMsg stores every non-null child, converting that leftover object would attempt a message with three of the six parts, one of them bogus. With the new lines all six stay null after the failure, which is plainly an object that has not been loaded.

The way I choose is to build and fill the six children in local variables and copy them to the fields once the last one has loaded. The copies are plain reference assignments to public fields of matching types, so no message handling is left that could fail between the first and the last. The alternative would be to remember the six old references, catch, restore and rethrow. That takes more code, puts the half-replaced state on the object for a while, and adds exception handling to a method that otherwise just lets errors through. Checking every sub-message up front is no better, because it would repeat knowledge that belongs to the children's own Load methods.

I keep the children in their present order, with the same constructor, tag and Load call for each. If two sub-messages are bad, the same one is still met first, so the caller gets the same exception as before. On success each field still receives a new object filled from its own tag, and nothing carries over from a previous Load. The one difference a caller can notice is after a failure: code that caught the exception and then read the children loaded so far would now find the earlier values, or null on a fresh instance. I consider that the correct outcome, as such a partial set has no meaning.

The comments have to follow. The class comment describes Load as building and filling the children, and it should now also say when the fields are set and what a throwing Load leaves behind. A short remark above the field declarations is worthwhile as well, because the promise concerns the six fields as a group, and a seventh child added later has to go through a local in the same way.

A test should load a good message, keep the six references, then call Load with a message whose third sub-message is bad, expect the exception, and assert that every field is still the same reference. Repeating it with the bad part last is the sharpest case, since today that replaces all six fields before failing. A fresh instance should have six nulls after the same failure, and a good second Load should replace all six references.

@@ -1,7 +1,8 @@
 /*
  * Converts a six-part composite between public child fields and a CMsg identified by this class's
- * own message number. Load verifies that number, then builds every child afresh and fills it from
- * the sub-message found under that child's tag. ToMsg makes a new CMsg and stores each non-null
+ * own message number. Load verifies that number, builds every child afresh and fills it from the
+ * sub-message found under that child's tag, and sets the fields only once all six are filled, so
+ * a Load that throws leaves them as they were. ToMsg makes a new CMsg and stores each non-null
  * child's ToMsg output under the same tags that Load reads. ToString dumps the children in
  * declaration order between DumpBegin and DumpEnd.
  */
@@ -11,6 +12,8 @@
 {
 public class M_IrSwapAvgVolFlterGsHwMc : CMsgBase
 {
+	// Load replaces these six together or not at all, so it never mixes children of two messages.
+	// A child added here has to go through a local variable in Load like the others.
 	public M_IrEffSensMcParam mIrEffSensMcParam;
 	public M_IrAvgVolatility mIrAvgVolatility;
 	public M_IrHwMcParam mIrHwMcParam;
@@ -35,19 +38,28 @@
 
 		CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
 
-		// New objects replace any loaded earlier, so nothing carries over from a previous Load.
-		mIrEffSensMcParam=new M_IrEffSensMcParam();
-		mIrEffSensMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam));
-		mIrAvgVolatility=new M_IrAvgVolatility();
-		mIrAvgVolatility.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility));
-		mIrHwMcParam=new M_IrHwMcParam();
-		mIrHwMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam));
-		mIrNotionalInfo=new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo));
-		mIrTriggerSwitching=new M_IrTriggerSwitching();
-		mIrTriggerSwitching.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerSwitching));
-		mIrVanillaB=new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
+		// Fill new objects in local variables first: any of these calls may throw, and the fields
+		// must not be touched until all six children have loaded.
+		M_IrEffSensMcParam pIrEffSensMcParam=new M_IrEffSensMcParam();
+		pIrEffSensMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam));
+		M_IrAvgVolatility pIrAvgVolatility=new M_IrAvgVolatility();
+		pIrAvgVolatility.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility));
+		M_IrHwMcParam pIrHwMcParam=new M_IrHwMcParam();
+		pIrHwMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam));
+		M_IrNotionalInfo pIrNotionalInfo=new M_IrNotionalInfo();
+		pIrNotionalInfo.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo));
+		M_IrTriggerSwitching pIrTriggerSwitching=new M_IrTriggerSwitching();
+		pIrTriggerSwitching.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerSwitching));
+		M_IrVanillaB pIrVanillaB=new M_IrVanillaB();
+		pIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
+
+		// The new objects replace any loaded earlier, so nothing carries over from a previous Load.
+		mIrEffSensMcParam=pIrEffSensMcParam;
+		mIrAvgVolatility=pIrAvgVolatility;
+		mIrHwMcParam=pIrHwMcParam;
+		mIrNotionalInfo=pIrNotionalInfo;
+		mIrTriggerSwitching=pIrTriggerSwitching;
+		mIrVanillaB=pIrVanillaB;
 	}
 
 	public override CMsg ToMsg()
